The ability tests cover the happy paths: an ability is unlocked, used from the HUD, cools down and comes back. Nothing checks what the HUD does with a tap it should refuse. Nothing shows that tapping a locked ability's spot leaves it unused, or that tapping an ability during its cool-down does not start a fresh use. Either fault would hand out free uses, and the suite would still pass. Cases for both refusals are wanted. The HUD-button check that the first test builds inline should also be shared, so the new cases can use the same check.

The test class drives the shared scene through `Ready`, which pushes an ability through its use and cool-down states. It then sets the level and either unlocks the ability or, for level 0, leaves it locked with a zero cool-down. The tests then tap the HUD centres in `HudX` at `HudY` and look at `CurrentAbilityState`, HUD labels via `HudLabel`, and side effects such as the crit chance or the `Drill(Clone)` object. Every one of those taps is one the game should accept. No test taps a HUD spot that should do nothing, so the guards against using an ability while it is locked or cooling down are never exercised.

I want two new cases. The first readies the Drill at level 0. The menu test already shows this level as locked, since its row reads "Unlock the Nether biome\nto obtain the Drill". The case checks `IsUnlocked()` is false, taps `HudX[3]` and waits 0.2 s. That is the same delay the Drill test uses, by which an accepted tap has a `Drill(Clone)` in the scene. It then asserts that no clone exists, that the level is still 0 and the ability still locked, and that the state is neither `InUse` nor `OnCoolDown`. Today nothing catches a Drill that fires while locked. With this case, a stray clone or a move into `InUse` fails the test.

I chose the Drill for the locked case because it has the most direct side effect to look for. A clone found by name is unambiguous. A Potion tap shows only as a crit change, and the crit could move for other reasons. TNT shows only as block changes, and idle hits can cause those too. I also avoid asserting on block health, because the Enchant test's comment notes that idle hits keep wearing the current block down.

The second case covers the cool-down. It readies the Potion at level 1, records `Damage.currentCritChance` after `Damage.UpdateCurrentStats()`, taps the Potion and waits 21 s. The first test shows that a use of about 20 s has ended by then and the Potion is `OnCoolDown`. A second tap and another second of waiting must leave the state `OnCoolDown` and the crit chance equal to the recorded value within 5 decimal places. The HUD label must still read as a cool-down time matching "^2:5[0-9]$". About two seconds into a cool-down of about three minutes, that is 2:58 or 2:57 give or take frame timing, well inside the pattern. If the guard were missing, the second tap would start another use. The state would be `InUse`, the crit would be raised and the label would be a seconds count like 19, and all three assertions would catch it.

For the shared check, the first test ends with an inline predicate: a drawn "button" whose rect contains the HUD centre and is narrower than 200 px. I am lifting that into a static `HudButton(int index)` next to `HudLabel`, keeping the width bound and moving its explanatory comment into the helper's summary. The first test's final assertion becomes `Assert.True(HudButton(0))`, which is the same condition. Only the failure message gets terser, so no check is loosened.

The new cases leave the scene in states the other tests already handle. The Potion case leaves the Potion cooling down, but `Ready` loops until an ability is neither `InUse` nor `OnCoolDown`, so whichever test readies the Potion next resets it. The locked Drill stays at level 0, and the Drill test's own `Ready(PlayerController.Drill)` unlocks it again. `Dispose` already clears popups and returns to the default GUI after every test.

I considered adding a locked-tap check to the existing menu test, which already readies the Drill at 0. That test is about the menu and its pricing, though, and mixing a HUD refusal into it would blur what a failure means. Separate facts name the behaviour they pin down.

The two cases add about 20 s of waiting for the cool-down case and well under a second for the locked one. That is small next to the first test's three-minute wait. Neither case needs anything beyond members the file already calls: `Ready`, `EngineHost.Tap`/`Wait`, `GameObject.Find`, `Damage` and `HudLabel`.

@@ -67,6 +67,13 @@
 	static bool HudLabel(int index, string pattern) =>
 		EngineHost.Drawn.Any(d => d.Kind == "label" && Math.Abs(d.Rect.center.x - HudX[index]) < 5 && Regex.IsMatch(d.Text, pattern));
 
+	/// <summary>
+	/// Whether a button is drawn over the HUD spot. The width bound stops a wide button that
+	/// happens to cover the spot from passing as the ability's own button.
+	/// </summary>
+	static bool HudButton(int index) =>
+		EngineHost.Drawn.Any(d => d.Kind == "button" && d.Rect.Contains(new Vector2(HudX[index], HudY)) && d.Rect.width < 200);
+
 	[Fact]
 	public void AnAbilityUnlockedByItsBiomeRunsForItsDurationCoolsDownAndIsReadyAgain()
 	{
@@ -98,9 +105,7 @@
 		Assert.True(HudLabel(0, "^2:5[5-9]$"));
 		EngineHost.Wait(180f);
 		Assert.Equal(Ability.AbilityState.Ready, potion.CurrentAbilityState);
-		// The width bound stops a wide button that happens to cover the HUD spot from passing as
-		// the Potion button.
-		Assert.Contains(EngineHost.Drawn, d => d.Kind == "button" && d.Rect.Contains(new Vector2(HudX[0], HudY)) && d.Rect.width < 200);
+		Assert.True(HudButton(0));
 	}
 
 	[Fact]
@@ -179,6 +184,25 @@
 	}
 
 	[Fact]
+	public void APotionTappedWhileCoolingDownIsNotUsedAgain()
+	{
+		Ability potion = PlayerController.Potion;
+		Ready(potion);
+		Damage.UpdateCurrentStats();
+		double before = Damage.currentCritChance;
+		EngineHost.Tap(HudX[0], HudY);
+		EngineHost.Wait(21f);
+		Assert.Equal(Ability.AbilityState.OnCoolDown, potion.CurrentAbilityState);
+		// A second tap during the cool-down must not start another use: the state, the crit
+		// chance and the cool-down label all stay as they were.
+		EngineHost.Tap(HudX[0], HudY);
+		EngineHost.Wait(1f);
+		Assert.Equal(Ability.AbilityState.OnCoolDown, potion.CurrentAbilityState);
+		Assert.Equal(before, Damage.currentCritChance, 5);
+		Assert.True(HudLabel(0, "^2:5[0-9]$"));
+	}
+
+	[Fact]
 	public void TheEnchantMultipliesTheDropsOfTheCurrentBlock()
 	{
 		Ready(PlayerController.EnchantSpell, 2);
@@ -214,6 +238,22 @@
 		EngineHost.Wait(1.5f);
 		ResourceManager.BlockLevelManager.BlockChange -= count;
 		Assert.True(broken >= 4, "blocks broken: " + broken);
+	}
+
+	[Fact]
+	public void ALockedAbilityIgnoresATapOnItsHudSpot()
+	{
+		Ability drill = PlayerController.Drill;
+		Ready(drill, 0);
+		Assert.False(drill.IsUnlocked());
+		EngineHost.Tap(HudX[3], HudY);
+		// By this delay a used Drill has its clone in the scene, as in the Drill test below.
+		EngineHost.Wait(0.2f);
+		Assert.Null(GameObject.Find("Drill(Clone)"));
+		Assert.Equal(0, drill.Level);
+		Assert.False(drill.IsUnlocked());
+		Assert.NotEqual(Ability.AbilityState.InUse, drill.CurrentAbilityState);
+		Assert.NotEqual(Ability.AbilityState.OnCoolDown, drill.CurrentAbilityState);
 	}
 
 	[Fact]
